Tree can cut its stem into sections and report total and merchantable inside-bark volume, but that is all it answers. There is no way to ask how high on the stem the merchantable top lies, what the inside-bark diameter is at a given height, at what height the stem narrows to a given diameter, or how much wood lies between two heights or up to some other top diameter. Today callers have to change MerchCriteria and recompile the merchantable stem, which also replaces the products. These stem queries should be answerable directly, using the same taper curve and sectioning as the existing volumes.

Today the class's only volume properties are TotVol_ib and MerVol_ib. Each sums a treeSectionCollection that compileSections builds between a start height and the point where the inside-bark diameter falls to a minimum top. The stem is walked upward in steps of sectionLengthM (0.1 m). Each step's diameters come from the Kozak taper through diameterIbAt, and each section's volume comes from Smalian's formula. When a step drops below the minimum top, a 30-step bisection finds the cut height, and the last section is shortened so that it ends exactly at that diameter.

That machinery already knows everything needed to answer the other questions people ask of a stem, but none of it is exposed. The height of the merchantable top exists only implicitly, as the stump height plus the summed section lengths. The cut-point bisection sits inline in the loop and cannot be reused. compileSections always runs to TotalHtM, so a slice of the stem cannot be measured.

Callers work around this. The volume compiler sets MerchCriteria.minTopDiaIbCm to 10.16 to get a 4-inch-top volume. Since CompileSectionsMerch also rebuilds Products, any change to the criteria for a side calculation disturbs the product breakdown and has to be undone afterwards. A read-only query that takes the top diameter as an argument avoids that whole dance.

My plan has three parts. First, compileSections gets an explicit end height, so one routine can section any interval of the stem. Second, the bisection moves into a private helper, heightOfDiameterIb, which finds the height between two bracketing heights where the diameter falls to a target. Third, a handful of public members sit on top of these: MerchHtM and MerchLengthM, DiameterIbAt, HeightAtDiameterIb, VolumeIbBetween and VolumeIbToTopDiameter.

The other approach the code suggests is to add more fields to treeMerchCriteria and more Compile* properties, as CompileSectionsMerch does. That would tie every new question to stored state and to the Products side effect, which is exactly the awkwardness I want to remove. Methods that take their limits as arguments and return numbers leave SectionsTotal, SectionsMerch and Products alone.

compileSections gets its end height as a new second parameter, and the loop stops at Math.Min(endHtM, TotalHtM). CompileSectionsTotal and CompileSectionsMerch pass TotalHtM, so for them stopHt equals TotalHtM and the loop is exactly what it was. I also add an early null return when the start height is negative or not below the stop height. The existing callers start at 0 or 0.15 m on trees taller than 1.3 m, so they never reach it. Before this change, a start at or above TotalHtM already returned null, because diameterIbAt gives 0 there.

The cut-point logic in the loop becomes a call to heightOfDiameterIb with the same bracket (bottomHt, topHt), the same 30 iterations and the same ">=" test, so the cut heights come out bit-for-bit the same. A NaN midpoint diameter still fails the ">=" test and moves the high bound down, as before. A NaN topDia still skips the cut branch and makes the routine return null.

HeightAtDiameterIb walks up from the ground in sectionLengthM steps until the diameter drops below the target, then bisects within that bracket. A target of 0 or less returns TotalHtM, since the taper reaches 0 at the tip. It returns NaN when the species has no taper parameters, when DbhObCm is not positive or TotalHtM is 1.3 m or less (the same rejection compileSections uses), when the ground diameter is already below the target, or when the taper yields NaN or infinity along the way. I choose NaN over 0 because 0 is a real height and would silently read as "at the ground".

The Kozak curve carries butt swell, so the diameter need not fall monotonically near the ground. Walking from the bottom therefore returns the lowest crossing, which is the one a bucking rule cares about.

DiameterIbAt is a public wrapper around diameterIbAt. It returns NaN for a negative height or a tree without parameters, and 0 at or above the tip, as the private version does.

VolumeIbBetween clamps the lower height at 0, lets compileSections clamp the upper height at TotalHtM, and returns 0 for an empty or inverted interval or when no sections can be cut. It uses a minimum top of 0, so only the heights limit it. VolumeIbToTopDiameter sections from MerchCriteria.stumpHtM to the tip with the given top diameter. It is the same computation as MerVol_ib, but with the top as an argument and without touching SectionsMerch or Products.

MerchHtM and MerchLengthM follow the pattern of MerVol_ib. They compile the merchantable sections if needed and return 0 when there is no merchantable stem. Otherwise MerchLengthM is the sum of lengthM and MerchHtM adds the stump height to it. Like MerVol_ib, the first call may fill SectionsMerch and Products.

Take a tree of TotalHtM 15 with valid parameters. Today TotVol_ib sums the sections from compileSections(0, 0), about 150 sections of 0.1 m ending at the tip, and nothing can be asked beyond that. With the new members, VolumeIbBetween(0, 15) runs compileSections(0, 15, 0), which builds the same sections, so it must equal TotVol_ib exactly. VolumeIbBetween(0, 20) clamps to the same interval and gives the same value. VolumeIbBetween(1.3, 5.3) sums roughly forty 0.1 m sections starting at 1.3 m. VolumeIbBetween(16, 18) gives 0, because the start lies above the tip.

With default criteria, VolumeIbToTopDiameter(7.62) builds the same sections as CompileSectionsMerch and must equal MerVol_ib. VolumeIbToTopDiameter(10.16) gives the 4-inch-top volume and leaves MerchCriteria.minTopDiaIbCm at 7.62.

Tests should pin those equalities. They should also check that HeightAtDiameterIb(7.62) agrees with MerchHtM to about 1e-6: the two walks start at different heights, so their brackets differ, but both bisect to within about 0.1/2^30 m of the crossing. DiameterIbAt(MerchHtM) should be close to 7.62, and DiameterIbAt(15) should be 0. A tree whose Spp has no taper set should give NaN from HeightAtDiameterIb and DiameterIbAt and 0 from the volume queries. The existing tests on SectionsTotal.SumLength and on the last merchantable topDiameterIbCm should pass unchanged, because the sectioning is unchanged for those calls.

I update the class summary so it describes the stem queries as well as the sectioning. The comment on CompileSectionsTotal is still true. No caller's existing call changes meaning: the signature change is to a private method, and every public member that existed keeps its behaviour.

@@ -32,7 +32,9 @@
     }
 
     /// <summary>
-    /// A tree whose stem is cut into short sections along its taper curve to sum its volume inside bark.
+    /// A tree whose stem is cut into short sections along its taper curve to sum its volume inside bark,
+    /// and which answers stem queries along that curve: diameter at a height, height of a diameter,
+    /// merchantable height and volume between heights or up to a top diameter.
     /// </summary>
     public class Tree
     {
@@ -85,7 +87,7 @@
         {
             get
             {
-                SectionsTotal = compileSections(0, 0);
+                SectionsTotal = compileSections(0, TotalHtM, 0);
                 return SectionsTotal != null;
             }
         }
@@ -97,7 +99,7 @@
         {
             get
             {
-                SectionsMerch = compileSections(MerchCriteria.stumpHtM, MerchCriteria.minTopDiaIbCm);
+                SectionsMerch = compileSections(MerchCriteria.stumpHtM, TotalHtM, MerchCriteria.minTopDiaIbCm);
                 Products = SectionsMerch == null ? null : new productSet(TimeStamp, Spp, SectionsMerch);
                 return SectionsMerch != null;
             }
@@ -131,38 +133,132 @@
             }
         }
 
+        /// <summary>
+        /// Length of the merchantable stem from the stump to the merchantable top; 0 where there is none.
+        /// </summary>
+        public double MerchLengthM
+        {
+            get
+            {
+                if (SectionsMerch == null && !CompileSectionsMerch)
+                    return 0;
+                return SectionsMerch.Sum(s => s.lengthM);
+            }
+        }
+
+        /// <summary>
+        /// Height above ground of the merchantable top; 0 where there is no merchantable stem.
+        /// </summary>
+        public double MerchHtM
+        {
+            get
+            {
+                double lengthM = MerchLengthM;
+                return lengthM > 0 ? MerchCriteria.stumpHtM + lengthM : 0;
+            }
+        }
+
+        /// <summary>
+        /// Inside bark diameter (cm) at a height above ground; 0 at or above the tip, NaN where the tree has no taper parameters.
+        /// </summary>
+        public double DiameterIbAt(double heightM)
+        {
+            taperParameters tp = TaperParams;
+            if (tp == null || DbhObCm <= 0 || heightM < 0)
+                return double.NaN;
+            return diameterIbAt(tp, heightM);
+        }
+
+        /// <summary>
+        /// Lowest height above ground where the inside bark diameter falls to diaIbCm; NaN where the stem never reaches it.
+        /// </summary>
+        public double HeightAtDiameterIb(double diaIbCm)
+        {
+            taperParameters tp = TaperParams;
+            if (tp == null || DbhObCm <= 0 || TotalHtM <= 1.3)
+                return double.NaN;
+            if (diaIbCm <= 0)
+                return TotalHtM;
+            double lowHt = 0;
+            double lowDia = diameterIbAt(tp, lowHt);
+            if (double.IsNaN(lowDia) || double.IsInfinity(lowDia) || lowDia < diaIbCm)
+                return double.NaN;
+            while (lowHt < TotalHtM)
+            {
+                double highHt = Math.Min(lowHt + sectionLengthM, TotalHtM);
+                double highDia = diameterIbAt(tp, highHt);
+                if (double.IsNaN(highDia) || double.IsInfinity(highDia))
+                    return double.NaN;
+                if (highDia < diaIbCm)
+                    return heightOfDiameterIb(tp, lowHt, highHt, diaIbCm);
+                lowHt = highHt;
+            }
+            return TotalHtM;
+        }
+
+        /// <summary>
+        /// Volume inside bark (m3) of the stem between two heights above ground; the upper height is held to the tip.
+        /// </summary>
+        public double VolumeIbBetween(double lowerHtM, double upperHtM)
+        {
+            if (upperHtM <= lowerHtM)
+                return 0;
+            treeSectionCollection sections = compileSections(Math.Max(lowerHtM, 0), upperHtM, 0);
+            return sections == null ? 0 : sections.Sum(s => s.volumeibM3);
+        }
+
+        /// <summary>
+        /// Volume inside bark (m3) from the stump to where the inside bark diameter falls to topDiaIbCm.
+        /// Leaves MerchCriteria, SectionsMerch and Products untouched.
+        /// </summary>
+        public double VolumeIbToTopDiameter(double topDiaIbCm)
+        {
+            treeSectionCollection sections = compileSections(MerchCriteria.stumpHtM, TotalHtM, Math.Max(topDiaIbCm, 0));
+            return sections == null ? 0 : sections.Sum(s => s.volumeibM3);
+        }
+
         private double diameterIbAt(taperParameters tp, double heightM)
         {
             return heightM >= TotalHtM ? 0 : treeEquations.taperEq.KosakTaperIb(tp, heightM, this);
         }
 
-        private treeSectionCollection compileSections(double startHtM, double minTopDiaIbCm)
+        /// <summary>
+        /// Bisects between lowHt and highHt for the height where the inside bark diameter falls to diaIbCm.
+        /// </summary>
+        private double heightOfDiameterIb(taperParameters tp, double lowHt, double highHt, double diaIbCm)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                double midHt = (lowHt + highHt) / 2;
+                if (diameterIbAt(tp, midHt) >= diaIbCm)
+                    lowHt = midHt;
+                else
+                    highHt = midHt;
+            }
+            return lowHt;
+        }
+
+        private treeSectionCollection compileSections(double startHtM, double endHtM, double minTopDiaIbCm)
         {
             taperParameters tp = TaperParams;
             if (tp == null || DbhObCm <= 0 || TotalHtM <= 1.3)
                 return null;
+            double stopHt = Math.Min(endHtM, TotalHtM);
             double bottomHt = startHtM;
+            if (bottomHt < 0 || bottomHt >= stopHt)
+                return null;
             double bottomDia = diameterIbAt(tp, bottomHt);
             if (double.IsNaN(bottomDia) || double.IsInfinity(bottomDia) || bottomDia <= minTopDiaIbCm)
                 return null;
             treeSectionCollection sections = new treeSectionCollection();
-            while (bottomHt < TotalHtM && bottomDia > minTopDiaIbCm)
-            {
-                double topHt = Math.Min(bottomHt + sectionLengthM, TotalHtM);
+            while (bottomHt < stopHt && bottomDia > minTopDiaIbCm)
+            {
+                double topHt = Math.Min(bottomHt + sectionLengthM, stopHt);
                 double topDia = diameterIbAt(tp, topHt);
                 if (topDia < minTopDiaIbCm)
                 {
                     // cut where the diameter falls to the minimum top
-                    double lowHt = bottomHt, highHt = topHt;
-                    for (int i = 0; i < 30; i++)
-                    {
-                        double midHt = (lowHt + highHt) / 2;
-                        if (diameterIbAt(tp, midHt) >= minTopDiaIbCm)
-                            lowHt = midHt;
-                        else
-                            highHt = midHt;
-                    }
-                    topHt = lowHt;
+                    topHt = heightOfDiameterIb(tp, bottomHt, topHt, minTopDiaIbCm);
                     topDia = minTopDiaIbCm;
                 }
                 if (double.IsNaN(topDia) || double.IsInfinity(topDia))
